Stopping the FM application server before an update misbehaves when the service is slow or goes away. If the service is already stopping, each retry sends another stop, which the service cannot take, and an error is traced for nothing. If the service is uninstalled during a wait, the wait still runs its full 30 seconds before giving up. If the service is removed just as its status is read, the status query can fail instead of reporting "not installed". Stopping should wait quietly on a service that is already stopping, and return as soon as the service is stopped or gone.

The class wraps the Windows service, and its status comes from one private property, `Status`. That property checks `serviceInformation.Exists(ServiceName)` and only then asks `serviceController.GetStatus(ServiceName)`. It returns null when the service is not installed. `IsRunning`, `IsStarting` and `IsStopped` all compare against that value, so for a missing service they are all false. That matches the class summary. `StopWithRetry` builds on these. It sends stop at most five times, and after each send it polls `IsStopped` up to 60 times, sleeping 500 ms between polls.

The first weakness is in that inner wait. Its only exit test is `!IsStopped`. When the service disappears during the wait, `Status` becomes null and `IsStopped` stays false, so the loop keeps sleeping until all 60 polls are used. Only then does the outer condition, `Status != null`, end the loop. The doc comment promises a prompt return when the service is not installed, but that holds only at the start of a try, not during a wait. Example: the service is running, and an uninstaller deletes it two seconds into the first wait. Today the method sleeps for about another 28 seconds before it returns. With the change, the next poll sees the service is gone and the method returns within half a second.

The second weakness is that stop is sent no matter what the current state is. If the service is in StopPending, a second stop request is most likely refused, because the service control manager does not accept a stop while one is in progress. That surfaces as the InvalidOperationException that the `Stop` comment already mentions, and it is traced as an `ErrorWhenStoppingService`. Example: a service that takes 40 seconds to shut down after the first stop. Today the second try sends stop again and probably traces an error, even though nothing is wrong and the service is about to stop. With the change, the second try sees StopPending, sends nothing and simply keeps waiting. The total wait is the same and the log stays clean. The first try still sends stop as before, because at that point the service is Running.

The third weakness sits in `Status` itself. `Exists` and `GetStatus` are two separate calls. A service deleted between them probably makes `GetStatus` throw InvalidOperationException, just as the framework's service controller does for an unknown name. That exception escapes from `IsRunning` and its siblings, and from `StopWithRetry`, instead of being reported as "not installed". I want that window closed. I do not want to swallow real failures, though. So I catch InvalidOperationException from `GetStatus`, check `Exists` once more, and return null only if the service is really gone. Otherwise I rethrow. A failure on a service that still exists behaves exactly as it does today. I use a plain rethrow rather than an exception filter, to stay in the older C# style of the rest of the file, such as `get { return ...; }`.

For the stop loop, I add a small private helper that reads `Status` once and answers "stopped or not installed". Both the outer and the inner loop conditions use it. This also means the outer condition reads the status once per check instead of twice, which removes one more place where the service could vanish between two reads. I considered adding a `Status != null` test to the inner loop next to `!IsStopped`, which is what the current outer condition does. That would still call `Exists` and `GetStatus` twice per poll, and the two results could disagree, so one read into a local is cleaner.

The check that skips the send compares `Status` with StopPending just before calling `Stop`. There is still a small race here. The service could change state between that read and the call. That case is already covered, because the existing catch around `Stop` traces and carries on. I keep that catch as it is. It is still the right response when, for example, a StartPending service refuses to stop and the retry has to try again later.

Other behaviour stays as it is. There are still at most five tries of at most 60 half-second sleeps each. The method still returns at once when the service is already stopped or not installed on entry. `Start`, `Stop`, `SetUpdateMode` and the folder and version lookups are untouched. The public surface is unchanged, so the registrations and the uses of `ServiceName` elsewhere in the program are unaffected. A caller notices only three things: fewer error traces, an earlier return when the service is removed, and no exception from the status properties during that removal.

Two comments have to follow the code. The `StopWithRetry` summary should say that no stop is sent while the service is already stopping, and that removal during a wait also ends the method. The class summary, which defines the not-installed state, should state that a service removed while its status is being read counts as not installed as well.

Edge cases I have checked against the new lines are these. If `Exists` is false from the start, `Status` returns null and the helper returns true, so no stop is sent and nothing sleeps. A service stuck in StopPending for the whole time gets no stop sent at all, and the method gives up after five full waits, the same limit as now. A service that goes from Running to StopPending to Stopped within one wait leaves that wait as soon as it shows Stopped.

Tests should use fakes for `IServiceInformation`, `IServiceController` and `IThread`. One test feeds StopPending then Stopped and asserts that `Stop` is never called and nothing is traced. Another makes `Exists` turn false after a few polls and asserts that the sleep count stops there rather than reaching 60. A third makes `GetStatus` throw while `Exists` flips to false, and asserts that `IsRunning` is false. It should also check that the exception still propagates when `Exists` stays true.

@@ -10,7 +10,8 @@
     /// The FM application server, the Windows service "eResept Forskrivningsmodul Server". Its
     /// folder is the folder of the service's executable, and the installed FM version is that
     /// executable's version. While the service is not installed it is neither running, starting
-    /// nor stopped, and has no folder.
+    /// nor stopped, and has no folder. A service that is removed while its status is being read
+    /// counts as not installed as well.
     /// </summary>
     public class ApplicationServer : IApplicationServer
     {
@@ -84,6 +85,12 @@
             get { return Status == ServiceControllerStatus.Stopped; }
         }
 
+        private bool IsStoppedOrNotInstalled()
+        {
+            var status = Status;
+            return status == null || status == ServiceControllerStatus.Stopped;
+        }
+
         /// <summary>
         /// The server is updated while its service is stopped; it can be put in that state only
         /// when the service is installed.
@@ -95,21 +102,26 @@
 
         /// <summary>
         /// Sends stop up to five times, each time waiting up to 30 seconds (60 × 500 ms) for the
-        /// service to stop. Returns at once when the service is stopped or not installed.
+        /// service to stop. No stop is sent while the service is already stopping; the wait then
+        /// simply goes on. Returns at once when the service is stopped or not installed, also when
+        /// it is uninstalled while waiting.
         /// </summary>
         public void StopWithRetry()
         {
-            for (var tries = 0; tries < 5 && Status != null && !IsStopped; tries++)
+            for (var tries = 0; tries < 5 && !IsStoppedOrNotInstalled(); tries++)
             {
-                try
+                if (Status != ServiceControllerStatus.StopPending)
                 {
-                    Stop();
+                    try
+                    {
+                        Stop();
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        log.Trace(new ErrorWhenStoppingService(e), true);
+                    }
                 }
-                catch (InvalidOperationException e)
-                {
-                    log.Trace(new ErrorWhenStoppingService(e), true);
-                }
-                for (var wait = 0; wait < 60 && !IsStopped; wait++)
+                for (var wait = 0; wait < 60 && !IsStoppedOrNotInstalled(); wait++)
                 {
                     thread.Sleep(500);
                 }
@@ -118,7 +130,26 @@
 
         private ServiceControllerStatus? Status
         {
-            get { return serviceInformation.Exists(ServiceName) ? serviceController.GetStatus(ServiceName) : (ServiceControllerStatus?)null; }
+            get
+            {
+                if (!serviceInformation.Exists(ServiceName))
+                {
+                    return null;
+                }
+                try
+                {
+                    return serviceController.GetStatus(ServiceName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service may have been removed between the two calls.
+                    if (serviceInformation.Exists(ServiceName))
+                    {
+                        throw;
+                    }
+                    return null;
+                }
+            }
         }
     }
 }
